There is no way to ask whether two custom EQs have the same high, mid and low gains. Equality answers by key unless both keys are zero, so EQs with one key but different curves count as equal, and identical curves under different keys do not. Callers need a gain-only check, with an adjustable tolerance for gains rounded by a device. Existing equality results must stay as they are.

Equals mixes two questions. When both NameKey values are 0x00 it compares High, Mid and Low within 0.001f. In every other case it returns NameKey == other.NameKey and never looks at the gains. That is sensible for identity, since the key is what ties an EQ to its slot, but the gain comparison is locked inside the zero-key branch and its tolerance is a literal repeated three times. A caller who wants to know whether two curves match has to write the three comparisons again.

Two inputs show the gap. Take two EQs with key 0x05, one with gains 0.8, 0.5, 0.3 and the other with 0.2, 0.5, 0.9. Equals returns true today, although the curves differ clearly. Now take 0.8, 0.5, 0.3 under key 0x00 and the same gains under 0x05: Equals returns false, although the curves are identical. With HasSameGains the first pair gives false and the second gives true, while Equals still gives true and false respectively.

I don't want to change Equals itself. The product code uses it to find out whether an applied preset carries a given EQ, and some presets are built from a key alone, so looking at gains there would probably break those matches. A separate method leaves identity alone and lets the caller say which question is meant. Equals can then delegate its zero-key branch to that method, which keeps a single definition of matching gains. The result of that branch is the same, because the helper receives the same three pairs of values and the same 0.001f, now held in DefaultGainTolerance.

The tolerance is an optional argument because one fixed value doesn't suit every comparison. The settings code turns a gain into a byte by multiplying it by a maximum band value, so a gain read back from a device is probably rounded to a coarse step. If 0.34 comes back as 0.30, the default tolerance rightly says the gains differ, whereas a caller passing 0.05f gets a match. The right figure depends on the product's band range, so I leave that choice to the caller. I use a method and a private constant instead of a public property, so that Json.NET finds nothing new to write into the serialized form.

A null argument returns false, in line with how Equals treats anything that is not a CustomEQ. An EQ that carries only a key has no meaningful gains to compare, and the method can't detect that, so its comment should say so. Tests should pin both pairs above for both methods, two zero-key EQs with matching and with differing gains, a difference in each single band, the 0.34 against 0.30 case with the default and with 0.05f, and null. I would keep test values away from the exact tolerance, where float rounding could decide the outcome.

@@ -11,6 +11,10 @@
 {
     public class CustomEQ
     {
+        // How far apart two gains may be and still count as the same, unless the caller of
+        // HasSameGains asks for another tolerance. Equals always uses this value.
+        private const float DefaultGainTolerance = 0.001f;
+
         public float High { get; set; }
         public float Mid { get; set; }
         public float Low { get; set; }
@@ -56,10 +60,26 @@
             // falls through to 0 == 5 and returns false, even if the gains match.
             if (NameKey == 0x00 && other.NameKey == 0x00)
             {
-                return Core.Utilities.Utilities.Equal(High, ((CustomEQ)another).High, 0.001f) && Core.Utilities.Utilities.Equal(Mid, ((CustomEQ)another).Mid, 0.001f) &&
-                       Core.Utilities.Utilities.Equal(Low, ((CustomEQ)another).Low, 0.001f);
+                return HasSameGains(other);
             }
             return NameKey == other.NameKey;
+        }
+
+        // Compares the three gains only; Name and NameKey play no part. Use this to ask whether two
+        // EQs have the same curve, and Equals to ask whether they are the same EQ.
+        // Pass a wider tolerance when one side was rounded to the band steps of a device.
+        // An instance that was built from a key alone has all gains at 0, so the answer means
+        // something only when both sides carry real gains.
+        public bool HasSameGains(CustomEQ other, float tolerance = DefaultGainTolerance)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Core.Utilities.Utilities.Equal(High, other.High, tolerance) &&
+                   Core.Utilities.Utilities.Equal(Mid, other.Mid, tolerance) &&
+                   Core.Utilities.Utilities.Equal(Low, other.Low, tolerance);
         }
 
         public override int GetHashCode()
